The status window copies each active alarm's countdown text and colour once, when it opens, and then shows those frozen values until it closes itself after the Status Window Delay. With a delay of several seconds, the countdown visibly lags behind the main window. An alarm that expires while the window is up also keeps its "still running" colour. The status window should keep each listed countdown, and its expired or running colour, in step with the main window for as long as it stays open. It should still close after the configured delay.

Today the constructor calls addLine once per alarm. Each call passes the alarm's checkbox, description box and countdown label, plus the value of AlarmExpiredN taken at that moment. For an active alarm, addLine builds two new labels. It copies lblCountDown.Text into lblTime.Text and picks lblTime.ForeColor from the expired flag: NegStatusColor if expired, PosStatusColor otherwise. Nothing touches either label afterwards. The only timer, tmrClose, ticks once after numStatusDelay seconds and closes the form. So the window is a snapshot, and it goes stale for the whole delay.

The root cause is that addLine keeps no link back to where its values came from. The countdown label reference and the expired flag are used once and dropped. The flag is a bool passed by value, so even holding onto it would not help. To stay current, the window needs to keep the main form's countdown labels, its own copies of them, and a way to ask the main form again whether a given alarm has expired.

I will keep a reference to the WalleyeForm passed to the constructor, in a new field. I will also keep two five-slot Label arrays indexed by alarm number minus one. One holds the main form's countdown label and the other holds the copy created here. addLine fills both slots only when it actually creates a line, so inactive alarms leave null entries. addLine's signature does not change, and neither does the way the constructor calls it, including the initial text and colour. The first frame the user sees is exactly what it is today.

For the refresh I add a second Windows Forms timer, tmrRefresh. It is created in the constructor against this.components, so the existing Dispose override disposes it along with tmrClose without any further change. Its Tick handler walks the five slots. For each non-null slot it copies the source label's Text and sets ForeColor from the current expired state. The interval is 500 ms. The main countdown probably advances once a second, and sampling at half that keeps the copy from trailing by nearly a full second. It is still cheap for at most five labels. tmrRefresh is enabled at the end of the constructor, next to tmrClose. tmrClose_Tick disables it before calling Close, so no refresh runs against a form that is closing.

To re-read the expired flag I add a small helper that takes the alarm number and switches over it, returning mainForm.AlarmExpired1 through AlarmExpired5. This reads those members the same way the constructor already does. Any other number returns false. That case cannot arise, because only slots filled by addLine with numbers 1 to 5 are visited. I considered passing a delegate into addLine instead of the bool. But the file is written in an older WinForms style, using AutoScaleBaseSize and explicit new System.EventHandler wiring, and a plain switch fits it better. A switch also keeps addLine's parameters as they are.

I also considered making the window react to the main form's label changes through a TextChanged subscription. That would mean adding handlers to controls the status window does not own and remembering to detach them when it closes. Otherwise a closed status form would stay reachable from the main form. Polling from a timer owned and disposed by this form avoids that coupling entirely.

One edge case is an alarm that is switched on or off while the window is open. Lines are laid out once, using lineTop, and I am not adding or removing rows on the fly. A line for an alarm that was active at opening keeps updating from its label. An alarm activated afterwards does not appear until the window is shown again. That matches how the window is used: it is opened afresh on mouseover, as the "Show Status on MouseOver" option in the main form suggests. Another edge case is a window with no active alarms. The arrays then stay all null and the refresh tick does nothing.

Take an example. Say alarm 2 is active, its countdown label reads "0:05:00", and the Status Window Delay is 10. Under the present lines the status window shows "0:05:00" in PosStatusColor for the full ten seconds. Under the new lines, after about ten seconds it shows whatever the main label then reads, for instance "0:04:50". Now say alarm 3's label reads "0:00:03" and the alarm is not yet expired at opening. Today it keeps the running colour until the window closes. With the change, once AlarmExpired3 turns true, the next tick switches the line to NegStatusColor and copies whatever text the main form now shows for it.

A test for this should open Status against a main form with one active alarm. It should change that alarm's countdown label text and expired state, let the refresh timer fire, and then assert that the "lblCountDown" plus alarm-number label on the status form carries the new text and NegStatusColor. A second case should confirm that inactive alarms still produce no labels at all. A third should confirm that the form still closes when tmrClose fires, with refreshing stopped.

@@ -16,6 +16,16 @@
 		/////
 		// globals to save local references
 		private WalleyeUtil w;
+
+		// main form, read again while the window is open
+		private WalleyeForm mainForm;
+
+		// countdown labels on the main form and their copies here, by alarm number - 1
+		private Label[] sourceCountDowns = new Label[5];
+		private Label[] statusCountDowns = new Label[5];
+
+		// keeps the copied countdowns current while the window is open
+		private System.Windows.Forms.Timer tmrRefresh;
 
 		// top of the next alarm line
 		private int lineTop = 6;
@@ -40,8 +50,14 @@
 			InitializeComponent();
 
 			this.w = wu;
+			this.mainForm = f;
 
 			this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+
+			// refresh the countdowns twice a second so they never lag a full second behind
+			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+			this.tmrRefresh.Interval = 500;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 
 			// fill in caption, icon and graphic
 			this.picStatus.Image = this.w.WalleyeGraphicStatus;
@@ -58,6 +74,9 @@
 			// close after the Status Window Delay, in seconds
 			this.tmrClose.Interval = (int)f.numStatusDelay.Value * 1000;
 			this.tmrClose.Enabled = true;
+
+			// keep the countdowns current until the window closes
+			this.tmrRefresh.Enabled = true;
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -130,9 +149,38 @@
 			this.Controls.Add(lblDesc);
 			this.Controls.Add(lblTime);
 			this.lineTop += 20;
+
+			// remember both labels so the countdown can be refreshed
+			this.sourceCountDowns[alarm - 1] = lblCountDown;
+			this.statusCountDowns[alarm - 1] = lblTime;
+		}
+
+		// tells whether the given alarm (1 to 5) has expired on the main form
+		private bool isExpired(int alarm) {
+			switch (alarm) {
+				case 1: return this.mainForm.AlarmExpired1;
+				case 2: return this.mainForm.AlarmExpired2;
+				case 3: return this.mainForm.AlarmExpired3;
+				case 4: return this.mainForm.AlarmExpired4;
+				case 5: return this.mainForm.AlarmExpired5;
+				default: return false;
+			}
+		}
+
+		// copies the current countdown text and colour from the main form
+		private void tmrRefresh_Tick(object sender, System.EventArgs e) {
+			for (int i = 0; i < this.statusCountDowns.Length; i++) {
+				Label lblTime = this.statusCountDowns[i];
+				if (lblTime == null) {
+					continue;
+				}
+				lblTime.Text = this.sourceCountDowns[i].Text;
+				lblTime.ForeColor = (this.isExpired(i + 1) ? this.w.NegStatusColor : this.w.PosStatusColor);
+			}
 		}
 
 		private void tmrClose_Tick(object sender, System.EventArgs e) {
+			this.tmrRefresh.Enabled = false;
 			this.tmrClose.Enabled = false;
 			this.Close();
 		}
